The audio toggle only controls the background music. The move click, the player-removal sound and the firework launch and burst sounds always play, and players have no way to silence them. Some want the effects off while keeping the music, or the other way round.

Add a separate on/off setting for these sound effects that a UI toggle can drive. It should be remembered between sessions the way the music toggle is, and default to on. The music, the victory music and the existing toggle should behave exactly as they do today.

Start gives every Sound its own AudioSource on the manager's object. The only user-facing audio control is disableAudioManager, which is wired to audioToggle. When the toggle is turned off it stops gameMusic[currentTrack] and plays the move click. When it is turned on it plays the click and picks a new random track. The choice is stored as 1 or 0 under "AudioToggle". Nothing mutes or stops chessMove, playerRemoval or the Fireworks sources. They play whenever chessMoveSound, the particle tracking in FireworksSound, or BoardManager calls them. BoardManager calls playerRemoval.source.Play() directly, so there is no single playback method I could gate.

That last point decides the approach. A check such as "if effects are on, call Play" would only cover the calls made inside this class. The direct Play() on playerRemoval.source from outside would bypass it. AudioSource.mute works at the source itself, so any Play() on a muted source is silent, whoever calls it. I therefore mute or unmute the effect sources and leave every call site alone. This keeps the existing callers compiling and behaving as before when effects are on.

Which sources count as effects? chessMove, playerRemoval and both Fireworks entries are short one-shot sounds. VictoryMusic is music in name and purpose, even though the music toggle never stops it, and it is not a gameMusic entry. I leave it out of the new setting so the task's promise holds: music and victory music are untouched. The gameMusic sources are also never muted by the new code, so the two settings stay independent.

The setting gets a public method that takes a bool, so it can be hooked to a Toggle's onValueChanged just as disableAudioManager is. I follow that method's naming style and call it setSoundEffectsEnabled. It applies the mute and writes 1 or 0 under a new key, "EffectsToggle". I use a new key rather than reusing "AudioToggle" because existing saved data keeps meaning what it meant. A missing key reads as the default of 1, so nothing changes for players who never touch the new control. A small private helper, ApplySoundEffectsMute, does the muting so that Start and the public method share one list of sources.

I also add an optional effectsToggle field next to audioToggle. The example scene builds the manager in code and never assigns such a field, so Start must tolerate it being null. Start does not rely on the toggle to apply the saved value. If the toggle's isOn already equals the saved value, setting it fires no onValueChanged, and the mute would never be applied. So Start reads "EffectsToggle" and calls the helper directly, then sets effectsToggle.isOn only if the toggle exists. If a listener is wired, the change may call setSoundEffectsEnabled again with the same value. That is harmless, because the mute is idempotent and rewriting the same pref changes nothing. All of this happens after the sources have been created, so the helper never sees a null source there.

The particle tracking in FireworksSound keeps running while effects are muted. That matters: trackedParticles must stay in step with the live particles. Otherwise, turning effects back on would make the next frame report every live particle as Added and fire a burst of launch sounds at once. With muting, the Play calls still happen, they just make no sound, and the tracked set stays accurate.

There is one visible interaction. disableAudioManager plays chessMove as click feedback in both branches. With effects off, that click is muted too. I think that is what a player who turned effects off would expect. I will add a sentence to that method's doc so the comment stays true. I will also extend the header comment, which currently lists disableAudioManager as the only setting.

Two examples. Suppose "EffectsToggle" is saved as 0 and a pawn is captured. Today BoardManager's playerRemoval.source.Play() is audible. With the change, Start has set playerRemoval.source.mute to true, so the same call is silent, and the music track chosen by Play() still sounds. Now suppose three new particles appear in one frame with no key saved. The key reads as 1, nothing is muted, and Fireworks[0] is played three times and heard, exactly as now. If the player then turns effects off, the same three calls on the next such frame are silent. "EffectsToggle" becomes 0, and that survives the next Start.

A test should pin down a few things. A fresh prefs store leaves all four effect sources unmuted and the gameMusic sources untouched. setSoundEffectsEnabled(false) sets mute on chessMove, playerRemoval and both Fireworks sources, and stores 0. A later Start with that stored 0 mutes them without any toggle assigned. VictoryMusic.source.mute stays false throughout. Finally, disableAudioManager still starts and stops music whatever the effects setting is.

@@ -4,7 +4,9 @@
  * toggle from PlayerPrefs. Other code plays the move and removal sounds through chessMoveSound and
  * the public Sound fields. While a particle system is assigned, each frame compares the live
  * particles with those seen the frame before, and each birth or loss plays a firework clip.
- * disableAudioManager stops or restarts the music and saves the choice.
+ * disableAudioManager stops or restarts the music and saves the choice. setSoundEffectsEnabled
+ * mutes or unmutes the move, removal and firework sounds, independently of the music, and saves
+ * that choice too.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 public class AudioManager : MonoBehaviour
 {        
     public Toggle audioToggle;
+    /// <summary>
+    /// Optional toggle for the sound effects (move click, player removal and fireworks). When it is
+    /// assigned, Start sets it from PlayerPrefs; wire its onValueChanged to setSoundEffectsEnabled.
+    /// </summary>
+    public Toggle effectsToggle;
 
     public Sound[] gameMusic;
     public Sound[] Fireworks;
@@ -70,6 +77,14 @@
 
         Play();
         audioToggle.isOn = PlayerPrefs.GetInt("AudioToggle", 1) > 0;
+
+        // Applied directly, since setting isOn to its current value raises no onValueChanged.
+        bool effectsEnabled = PlayerPrefs.GetInt("EffectsToggle", 1) > 0;
+        ApplySoundEffectsMute(!effectsEnabled);
+        if (effectsToggle != null)
+        {
+            effectsToggle.isOn = effectsEnabled;
+        }
     }
 
     void Play()
@@ -90,7 +105,8 @@
     /// <summary>
     /// Turning audio on plays the move click and a newly chosen random track, while turning it off
     /// stops only the current track. Either way the choice is saved as 1 or 0 under AudioToggle,
-    /// which Start reads back with a default of 1.
+    /// which Start reads back with a default of 1. The move click is silent while sound effects are
+    /// turned off.
     /// </summary>
     public void disableAudioManager(bool audioEnabled)
     {
@@ -110,6 +126,28 @@
     public void chessMoveSound()
     {
         chessMove.source.Play();
+    }
+
+    /// <summary>
+    /// Turning sound effects off mutes the move click, the player removal sound and the firework
+    /// sounds, so every Play on them is silent whoever calls it; turning them on unmutes them.
+    /// The music and VictoryMusic are not affected. The choice is saved as 1 or 0 under
+    /// EffectsToggle, which Start reads back with a default of 1.
+    /// </summary>
+    public void setSoundEffectsEnabled(bool effectsEnabled)
+    {
+        ApplySoundEffectsMute(!effectsEnabled);
+        PlayerPrefs.SetInt("EffectsToggle", effectsEnabled ? 1 : 0);
+    }
+
+    void ApplySoundEffectsMute(bool mute)
+    {
+        foreach (Sound s in Fireworks)
+        {
+            s.source.mute = mute;
+        }
+        chessMove.source.mute = mute;
+        playerRemoval.source.mute = mute;
     }
 
     #region Fireworks Audio
